Present pickups (extra bullets, the power state and the seven player-type presents) give the player no sound when they are collected. Coins already play the eat or Gem sound, so presents feel silent by comparison. A designer should be able to assign one sound that plays whenever a present is collected. It must play only when the present actually grants its reward, not when the same present triggers a second time before it is gone. When no sound is assigned, for example when the object is set up from code, pickups must behave exactly as they do now.

Today `OnTriggerEnter2D` sorts pickups by tag. Coins tagged "DuiGa" are recycled, credited through `AddCoinBonus`, and then play either `Gem` (when `sotien` is 2) or `eat`. Presents take a different route. For "congdan", "pow" and "type0" through "type6", the handler fetches `all_controler_ofPresent` into `control_present`, checks `isDestroy == false`, calls `_Destroy()`, and then calls the matching controller method. None of those nine branches touches an `AudioSource`, so a present is collected in silence. The gap comes from the structure: each present branch is a hand-copied block with no shared step where feedback could go.

The obvious quick fix is to add a `Play()` call inside each of the nine `if (control_present.isDestroy == false)` bodies. That would work, but it adds nine copies of a second idea on top of nine copies of the consume logic. The next time someone adds a present tag they would have to remember both the `isDestroy` guard and the sound. I would rather pull the shared part of every present branch into one private method, `ConsumePresent(Collider2D target)`, and play the sound there. The method fetches the component into `control_present` as before. If `isDestroy` is already true it returns false and does nothing else. Otherwise it calls `_Destroy()`, plays the new sound if one is assigned, and returns true. Each branch then shrinks to "if the present was consumed, grant this reward", and the per-tag reward calls stay where they are.

I keep writing into the `control_present` field rather than a local. The header comment describes that single field as holding whichever present is being handled, and nothing about this feature needs that to change. The same goes for the tag strings and the reward calls: `Addition_Bullet(1)`, `Turn_On_StatePow()` and `Translate_Type_Player(0)` through `Translate_Type_Player(6)` keep their arguments. Each `typeN` tag still maps to type N, so the comment above the type branches stays true.

The new setting is a public `AudioSource presentSound`, declared next to `eat` and `Gem` so it appears beside them in the inspector. One sound for all presents is enough for what is asked. Separate sources per present kind would add nine inspector slots that nobody has asked for.

The unassigned case matters. The scene setup code assigns `gameController` and `player` to this component from script and sets nothing else. That suggests the object is probably sometimes built at runtime, with its audio fields left empty. `eat` and `Gem` are played without checks, which is acceptable only because coins have always needed them. A brand-new field cannot make the same demand without breaking existing scenes. So `ConsumePresent` plays `presentSound` only when it is not null, and an unassigned field means exactly today's behaviour.

Order inside a successful pickup shifts slightly. Before, a branch ran `_Destroy()` and then the controller call. Now it runs `_Destroy()`, then the optional sound, then the controller call. The sound is cosmetic and does not feed into the controller, so the reward and its timing within the frame are unchanged. The `isDestroy` guard is still checked before `_Destroy()`, so the protection against granting a reward twice works exactly as it does now. Only the place where the check is written changes.

A concrete case: a present tagged "type3" enters the trigger for the first time with `isDestroy` false. Today `_Destroy()` runs, then `Translate_Type_Player(3)`, with no sound. With the new method, `_Destroy()` runs, `presentSound.Play()` runs if the field is set, the method returns true, and `Translate_Type_Player(3)` runs. If the same present fires the trigger again before it is gone, for instance because it carries two colliders, `isDestroy` is probably already true from the first `_Destroy()`. Then both versions skip the reward, and the new version also skips the sound, which is the requirement. A second case: a "congdan" present with `presentSound` left null. Both versions call `_Destroy()` and `Addition_Bullet(1)` and play nothing.

Coins and life pickups are outside this change. "DuiGa" keeps its `eat` or `Gem` choice. "congmang" keeps recycling the object and calling `congmang(1)` silently, because it does not go through `all_controler_ofPresent` and the request is about presents. I leave those branches and their comments alone.

The header comment currently says presents go through `all_controler_ofPresent` so that each grants its reward only once. I extend that sentence to say that a present also plays the assigned present sound the first time it is consumed. That way the comment stays an accurate summary of the handler. I add a short doc comment on `ConsumePresent` that spells out the false return and the optional sound, and one on the new field that says leaving it empty keeps presents silent.

I place the helper between `OnDisable` and `OnTriggerEnter2D` so it sits right above its only caller. The `istrue` flag and the position-following methods are unrelated to pickup feedback, so I leave them untouched, even though `istrue` is never read here.

For tests, the useful things to pin down in a play-mode test are these. A present of each kind plays `presentSound` exactly once per object and still triggers the same controller call with the same argument. A second trigger on an already consumed present plays nothing and grants nothing. With `presentSound` unset, no exception is thrown and the rewards are identical to today's. A coin with `sotien` 2 should still play `Gem` and not the new sound, which shows the coin path was not pulled into the present helper.

Callers are not affected. Other components compare against the "battu" tag or set `gameController` and `player`. None of those members or tags change, and the new field is optional.

@@ -2,8 +2,9 @@
  * Follows the player's position every frame and handles pickups that enter its trigger, sending
  * each to the game controller by tag. Coins tagged DuiGa go back to the pool and credit their
  * sotien value, and life pickups add one life. Present pickups go through all_controler_ofPresent,
- * so each one grants bullets, the power state or a player type only once. A single control_present
- * field holds whichever present is being handled.
+ * so each one grants bullets, the power state or a player type only once, and plays presentSound,
+ * when one is assigned, the first time it is consumed. A single control_present field holds
+ * whichever present is being handled.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     all_controler_ofPresent control_present;
     public AudioSource eat;
     public AudioSource Gem;
+    /// <summary>
+    /// Played once when a present (congdan, pow or type0 to type6) grants its reward. Leave it empty
+    /// to keep presents silent.
+    /// </summary>
+    public AudioSource presentSound;
     /// <summary>
     /// Position is copied in Awake, OnEnable and Update, so the object matches the player from its
     /// first active frame; player must be assigned or these lines throw.
@@ -33,6 +39,22 @@
 
     void OnDisable() {
         istrue = false;
+    }
+
+    /// <summary>
+    /// Consumes the present on target once and plays presentSound when one is assigned. Returns false
+    /// when the present has already been consumed, so its reward is not granted again.
+    /// </summary>
+    bool ConsumePresent(Collider2D target) {
+        control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
+        if (control_present.isDestroy) {
+            return false;
+        }
+        control_present._Destroy();
+        if (presentSound != null) {
+            presentSound.Play();
+        }
+        return true;
     }
 
     void OnTriggerEnter2D(Collider2D target) {
@@ -54,69 +76,51 @@
             gameController.congmang(1);
         }
         if (target.tag == "congdan") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            // isDestroy stops a second trigger on the same present from granting its reward again
-            // before the present is gone.
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            // ConsumePresent checks isDestroy, which stops a second trigger on the same present from
+            // granting its reward, or playing its sound, again before the present is gone.
+            if (ConsumePresent(target)) {
                 gameController.Addition_Bullet(1);
             }
         }
         if (target.tag == "pow") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Turn_On_StatePow();
             }
         }
         // Tags type0 through type6 each switch the player to the type with the matching number, 0
         // to 6.
         if (target.tag == "type0") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(0);
             }
         }
         if (target.tag == "type1") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(1);
             }
         }
         if (target.tag == "type2") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(2);
             }
         }
         if (target.tag == "type3") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(3);
             }
         }
         if (target.tag == "type4") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(4);
             }
         }
         if (target.tag == "type5") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(5);
             }
         }
         if (target.tag == "type6") {
-            control_present = target.gameObject.GetComponent<all_controler_ofPresent>();
-            if (control_present.isDestroy == false) {
-                control_present._Destroy();
+            if (ConsumePresent(target)) {
                 gameController.Translate_Type_Player(6);
             }
         }
